The lookups and information pages choose their data by a bare string written into each method. A misspelt item type, or a page code handed to the item lookup by mistake, compiles cleanly and is sent on as a request for something else. Only someone using the app would notice. We want such a mix-up to fail at build time, and we want the supported item types and the supported page codes each readable in one place. Every existing operation must keep its signature and send exactly the same type and code strings as today.

Eight of the lookup methods do nothing but call `StaticSearch` with the request and a literal such as "SECURITYQUESTION" or "OCCUPATION". Six information methods do the same with `Information` and a literal such as "ABOUTUS". Both helpers take a plain `string` and forward it to the manager's `StaticItemSearch`. The literal is therefore the whole meaning of each method, and the compiler knows nothing about it.

The existing comment in `StaticSecurityQuestionSearch` admits the weakness: a misspelt value still compiles and is passed on as is. Neither helper inspects the string, so nothing in this layer would notice. What the manager does with an unknown type still has to be checked. It probably returns an empty list or an error, and in either case the mistake surfaces far away from the line that caused it.

There is a second, quieter problem. The two helpers have the same parameter types, a request and a string, so a page code and an item type are interchangeable as far as the compiler is concerned. Calling `StaticSearch` where `Information` is meant, or the reverse, is an easy slip when a neighbouring method is copied to add a new one, and it compiles just as well as a misspelling does.

Take an example of each slip. If `StaticOccupationSearch` passed "OCUPATION", the present lines would compile and call `StaticItemSearch(r, "OCUPATION")`. If `InformationFaqs` called `StaticSearch(request, "FAQS")`, the call would become `StaticItemSearch(r, "FAQS")` and the "INFORMATION" type would be lost. With the new lines, `StaticItemType.Ocupation` is an unknown member, and passing `InformationPage.Faqs` to `StaticSearch` is a type mismatch. Both are compile errors.

The correct inputs must give what they give now. `InformationFaqs` calls `StaticItemSearch(r, "INFORMATION", "FAQS")` today. Afterwards it passes `InformationPage.Faqs`, whose `Code` is "FAQS", and `Information` still supplies "INFORMATION" itself, so the manager receives the same three arguments. `StaticAllCountrySearch` likewise still ends in `StaticItemSearch(r, "COUNTRY")`, because the `Code` of `StaticItemType.Country` is "COUNTRY".

The smallest fix would be a set of string constants. That catches a misspelt constant name, but the helper parameters stay `string`, so a raw literal is still accepted and a page code still fits where an item type belongs. It would solve half of the problem and leave the copying slip untouched. I want the parameter type itself to say which kind of value is expected.

An enum for each kind would give distinct parameter types, but the strings would then have to come from somewhere. Calling `ToString` on the member would tie the value sent to the manager to a C# identifier, so an innocent rename would change the request. A `switch` from member to string avoids that, but it splits each entry over two places and needs a default branch for values that should not exist. I prefer to keep the name and its string on one line.

So I settle on two small nested classes, `StaticItemType` and `InformationPage`. Each is sealed, has a private constructor, and exposes its supported values as `static readonly` fields built from the exact strings used today. Because the constructor is private, no method outside the class can make up a further value. The field lists then double as the inventory of what this class can ask for, which at present has to be gathered by reading fourteen method bodies.

I keep the two classes separate although their shape is identical. A shared base class or a single generic wrapper would save a few lines, but the difference between them is exactly what I want the compiler to enforce. Both are private to the logic class because nothing outside it has to choose a type or a page. The service class only calls the named methods with a request and returns the response, so its calls compile unchanged.

"INFORMATION" itself is also an item type, and it is tempting to add it to `StaticItemType`. I leave it as a literal inside `Information`, for two reasons. It appears in code only once, and listing it as an item type would let someone call `StaticSearch` with it and ask for the type without any page code, which none of these methods does today. Leaving it out makes that call impossible to write by accident.

One gap remains with a class rather than an enum: the helpers could be handed `null`, and reading `Code` inside the lambda would then throw. Both helpers are private and each caller passes a named field, so this would take a deliberate `null` literal. I do not add a check for it. A typo inside a field's string is also still possible, but there is now a single line per value to review, placed directly beside its siblings.

The timing of the call does not change in any way that matters. The lambda used to capture the string, and now it captures the object and reads `Code` when it is invoked. `Code` is a readonly field that is set in the constructor, so the value is the same whenever the lambda runs. The instances hold no request data, which makes it safe for concurrent requests to share them.

Several comments have to follow the code. The header says that the lookups are told apart by a fixed type string, and it should now name the two classes that hold these strings. The warning in `StaticSecurityQuestionSearch` about misspelt values becomes false and has to be replaced. The comment in `StaticCountrySearch` that points at type "COUNTRY" should point at `StaticItemType.Country`, since that is what a reader will find in `StaticAllCountrySearch`. The notes on the lambda and on the page argument need the same adjustment.

A test should pin the strings, because the compiler cannot vouch for them. For each of the fourteen methods it should assert the arguments that reach `StaticItemSearch`: the type alone for the eight lookups, and "INFORMATION" plus the page code for the six pages. The manager methods are called statically, so this probably needs an integration test or some seam below the manager. The compile-time guarantee needs no test, since a wrong name or a wrong kind simply does not build.

@@ -2,8 +2,9 @@
  * Maps each reference-data or information request of the mobile app onto
  * NorlerenMobileAppApiManager through CommonLogic.NorlerenInvoke, without any parameter checks.
  * Provider, branch, item, country and rate searches call dedicated manager methods. The remaining
- * lookups share StaticItemSearch and are told apart only by a fixed type string. The information
- * pages add a page code under the type "INFORMATION".
+ * lookups share StaticItemSearch and are told apart only by a StaticItemType, which holds the fixed
+ * type string. The information pages pass an InformationPage, whose code is looked up under the
+ * type "INFORMATION". Both lists of supported values stand at the top of the class.
  */
 using GalteTec.Client.SeltaVex.Alteria.Library.ApplicationManager;
 using GalteTec.Client.SeltaVex.Alteria.Library.Common.ApiEntity;
@@ -18,6 +19,50 @@
     /// </summary>
     internal class NorlerenMobileStaticLogic
     {
+        /// <summary>
+        /// The item types StaticSearch can ask for. The constructor is private, so a lookup can only
+        /// name one of these fields. Code is the exact string the manager receives.
+        /// </summary>
+        private sealed class StaticItemType
+        {
+            internal static readonly StaticItemType SecurityQuestion = new StaticItemType("SECURITYQUESTION");
+            internal static readonly StaticItemType FileType = new StaticItemType("FILETYPE");
+            internal static readonly StaticItemType FileFormatType = new StaticItemType("FILEFORMATTYPE");
+            internal static readonly StaticItemType SupportTicketCategory = new StaticItemType("SUPPORTTICKETCATEGORY");
+            internal static readonly StaticItemType Relationship = new StaticItemType("RELATIONSHIP");
+            internal static readonly StaticItemType Purpose = new StaticItemType("PURPOSE");
+            internal static readonly StaticItemType Occupation = new StaticItemType("OCCUPATION");
+            internal static readonly StaticItemType Country = new StaticItemType("COUNTRY");
+
+            internal readonly string Code;
+
+            private StaticItemType(string code)
+            {
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// The pages Information can ask for. This is a type of its own, so that a page cannot be
+        /// passed to StaticSearch, nor an item type to Information.
+        /// </summary>
+        private sealed class InformationPage
+        {
+            internal static readonly InformationPage AboutUs = new InformationPage("ABOUTUS");
+            internal static readonly InformationPage ContactUs = new InformationPage("CONTACTUS");
+            internal static readonly InformationPage PrivacyPolicy = new InformationPage("PRIVACYPOLICY");
+            internal static readonly InformationPage TermsOfUse = new InformationPage("TERMSOFUSE");
+            internal static readonly InformationPage Faqs = new InformationPage("FAQS");
+            internal static readonly InformationPage Updates = new InformationPage("UPDATES");
+
+            internal readonly string Code;
+
+            private InformationPage(string code)
+            {
+                Code = code;
+            }
+        }
+
         /// <summary>
         /// No check runs here, so even an empty request reaches the manager unchanged.
         /// </summary>
@@ -38,24 +83,24 @@
 
         internal static ApiResponse StaticSecurityQuestionSearch(ApiRequest request)
         {
-            // The type string is the only thing that separates this lookup from the other
-            // StaticSearch callers. A misspelt value still compiles and is passed on as is.
-            return StaticSearch(request, "SECURITYQUESTION");
+            // The item type is the only thing that separates this lookup from the other
+            // StaticSearch callers. A misspelt member of StaticItemType does not compile.
+            return StaticSearch(request, StaticItemType.SecurityQuestion);
         }
 
         internal static ApiResponse StaticFileTypeSearch(ApiRequest request)
         {
-            return StaticSearch(request, "FILETYPE");
+            return StaticSearch(request, StaticItemType.FileType);
         }
 
         internal static ApiResponse StaticFileFormatTypeSearch(ApiRequest request)
         {
-            return StaticSearch(request, "FILEFORMATTYPE");
+            return StaticSearch(request, StaticItemType.FileFormatType);
         }
 
         internal static ApiResponse SupportTicketCategoryTypeSearch(ApiRequest request)
         {
-            return StaticSearch(request, "SUPPORTTICKETCATEGORY");
+            return StaticSearch(request, StaticItemType.SupportTicketCategory);
         }
 
         internal static ApiResponse StaticCountryRateSearch(ApiRequest request)
@@ -68,76 +113,78 @@
         internal static ApiResponse StaticCountrySearch(ApiRequest request)
         {
             // This uses a dedicated manager method, whereas StaticAllCountrySearch below reaches
-            // countries through the generic item search with type "COUNTRY". The two are separate
+            // countries through the generic item search with StaticItemType.Country. The two are separate
             // calls and can be changed independently.
             return CommonLogic.NorlerenInvoke(request, NorlerenMobileAppApiManager.StaticCountrySearch);
         }
 
         internal static ApiResponse StaticRelationshipSearch(ApiRequest request)
         {
-            return StaticSearch(request, "RELATIONSHIP");
+            return StaticSearch(request, StaticItemType.Relationship);
         }
 
         internal static ApiResponse StaticPurposeSearch(ApiRequest request)
         {
-            return StaticSearch(request, "PURPOSE");
+            return StaticSearch(request, StaticItemType.Purpose);
         }
 
         internal static ApiResponse StaticOccupationSearch(ApiRequest request)
         {
-            return StaticSearch(request, "OCCUPATION");
+            return StaticSearch(request, StaticItemType.Occupation);
         }
 
         internal static ApiResponse StaticAllCountrySearch(ApiRequest request)
         {
-            return StaticSearch(request, "COUNTRY");
+            return StaticSearch(request, StaticItemType.Country);
         }
 
         internal static ApiResponse InformationAboutUs(ApiRequest request)
         {
-            // Each information method differs from the others only in the page code it passes to
-            // Information.
-            return Information(request, "ABOUTUS");
+            // Each information method differs from the others only in the InformationPage it passes
+            // to Information.
+            return Information(request, InformationPage.AboutUs);
         }
 
         internal static ApiResponse InformationContactUs(ApiRequest request)
         {
-            return Information(request, "CONTACTUS");
+            return Information(request, InformationPage.ContactUs);
         }
 
         internal static ApiResponse InformationPrivacyPolicy(ApiRequest request)
         {
-            return Information(request, "PRIVACYPOLICY");
+            return Information(request, InformationPage.PrivacyPolicy);
         }
 
         internal static ApiResponse InformationTermsOfUse(ApiRequest request)
         {
-            return Information(request, "TERMSOFUSE");
+            return Information(request, InformationPage.TermsOfUse);
         }
 
         internal static ApiResponse InformationFaqs(ApiRequest request)
         {
-            return Information(request, "FAQS");
+            return Information(request, InformationPage.Faqs);
         }
 
         internal static ApiResponse InformationUpdates(ApiRequest request)
         {
-            return Information(request, "UPDATES");
+            return Information(request, InformationPage.Updates);
         }
 
-        private static ApiResponse StaticSearch(ApiRequest request, string itemType)
+        private static ApiResponse StaticSearch(ApiRequest request, StaticItemType itemType)
         {
             // The lambda captures itemType and adapts the two-argument StaticItemSearch to the
-            // single-argument delegate NorlerenInvoke takes, forwarding the argument it is given.
-            return CommonLogic.NorlerenInvoke(request, r => NorlerenMobileAppApiManager.StaticItemSearch(r, itemType));
+            // single-argument delegate NorlerenInvoke takes, forwarding the argument it is given
+            // together with the type string.
+            return CommonLogic.NorlerenInvoke(request, r => NorlerenMobileAppApiManager.StaticItemSearch(r, itemType.Code));
         }
 
         /// <summary>An information page is one HandheldStaticItem: Code, Name (title) and Value (text).</summary>
-        private static ApiResponse Information(ApiRequest request, string code)
+        private static ApiResponse Information(ApiRequest request, InformationPage page)
         {
-            // The third argument narrows the "INFORMATION" items to one code. With "FAQS", for
-            // example, the call becomes StaticItemSearch(r, "INFORMATION", "FAQS").
-            return CommonLogic.NorlerenInvoke(request, r => NorlerenMobileAppApiManager.StaticItemSearch(r, "INFORMATION", code));
+            // The third argument narrows the "INFORMATION" items to one code. With
+            // InformationPage.Faqs, for example, the call becomes
+            // StaticItemSearch(r, "INFORMATION", "FAQS").
+            return CommonLogic.NorlerenInvoke(request, r => NorlerenMobileAppApiManager.StaticItemSearch(r, "INFORMATION", page.Code));
         }
     }
 }
